The client script block error and the class link error about a system format master name need a name filled in, yet ResourceStrings2 only gives out their raw texts, so each caller has to format them itself. Let callers pass the name and get the finished message in the shared resource culture. A missing entry should still fail as formatting does now. The existing parameterless calls must keep working unchanged.

ClientScriptBlockError and ErrorClassLinkForeingFormatMasterNameIsSystemFormat each do one lookup with resourceCulture and return the stored string as it is. Both texts are really templates: BLOG wraps the first in string.Format with block.Name, and the business layer code wraps the second with dbColumnInfo.Name. Nothing in the parameterless signatures says that an argument is expected. A caller who throws the result directly still compiles, and the user then reads a message with a bare placeholder in it.

I want an overload of each accessor that takes the one name and returns the finished message. Keeping the same method name puts the two forms side by side for anyone typing a call, and the key stays in a single literal because the new form calls the parameterless one. Changing the existing signatures instead would break today's callers, and a general formatting helper that takes a key would bring back loose key strings and hide how many values a text needs. The other class link messages are formatted from object arrays, so their argument lists have to be checked before they get the same treatment; I leave them alone.

Suppose the script block entry reads "Block {0} failed" and the block is called Menu. The present accessor returns "Block {0} failed", and only the caller's own formatting makes it "Block Menu failed". With the overload, passing "Menu" gives "Block Menu failed" directly, while the call without arguments still gives "Block {0} failed". A name that itself contains braces, such as "a{0}b", is inserted as it stands, since string.Format does not scan its arguments again.

I pass resourceCulture as the format provider too, so lookup and formatting share one setting. For a string argument this does not alter the output, and a null culture is accepted as a provider. A null name becomes an empty piece of text. If the key is found in no culture, the lookup gives null and string.Format throws ArgumentNullException, which is what callers who format the raw result get already. I keep that and state it in the comments, because a quiet null would only produce an exception without a useful message. Two existing comments then claim too much: the one on GetFileDeletedText calls the other methods parameterless, and the one on bzv says every accessor returns null for a missing key. Both need narrower wording.

A test should pin down that each overload equals string.Format applied to its parameterless counterpart with the same name, for an ordinary name and for one with braces, and that the parameterless results still hold the raw text. Overload resolution is safe, as the two forms differ in argument count. Both Name properties are probably strings, which is worth checking before the callers move over; until then they can stay as they are.

@@ -88,6 +88,16 @@
         return GetResourceManager().GetString("ClientScriptBlockError", resourceCulture);
     }
 
+    /// <summary>
+    /// Gives the text of the parameterless overload with the name of the script block put in place
+    /// of {0}. When the key is found in no culture, string.Format gets a null format and throws
+    /// ArgumentNullException.
+    /// </summary>
+    internal static string ClientScriptBlockError(string blockName)
+    {
+        return string.Format(resourceCulture, ClientScriptBlockError(), blockName);
+    }
+
     internal static string ContentPageTypeStatic()
     {
         return GetResourceManager().GetString("ContentPageTypeStatic", resourceCulture);
@@ -126,6 +136,16 @@
         return GetResourceManager().GetString("ErrorClassLinkForeingFormatMasterNameIsSystemFormat", resourceCulture);
     }
 
+    /// <summary>
+    /// Gives the text of the parameterless overload with the name of the column put in place of
+    /// {0}. When the key is found in no culture, string.Format gets a null format and throws
+    /// ArgumentNullException.
+    /// </summary>
+    internal static string ErrorClassLinkForeingFormatMasterNameIsSystemFormat(string columnName)
+    {
+        return string.Format(resourceCulture, ErrorClassLinkForeingFormatMasterNameIsSystemFormat(), columnName);
+    }
+
     internal static string ErrorClassLinkModelDeletedDisabled()
     {
         return GetResourceManager().GetString("ErrorClassLinkModelDeletedDisabled", resourceCulture);
@@ -199,7 +219,7 @@
     }
 
     /// <summary>
-    /// Although the name starts with Get, this is a parameterless method like the others, and the
+    /// Although the name starts with Get, this is a parameterless method like most others, and the
     /// Get prefix is part of the key passed to GetString.
     /// </summary>
     internal static string GetFileDeletedText()
@@ -480,8 +500,8 @@
     }
 
     /// <summary>
-    /// Like every accessor in this part, this one returns null when no resource set on the fallback
-    /// chain holds the key.
+    /// Like every parameterless accessor in this part, this one returns null when no resource set on
+    /// the fallback chain holds the key.
     /// </summary>
     internal static string bzv()
     {
